When an application's registry section is gathered, any configured path that does not exist in the collected tree is silently dropped. The diagnostic then looks the same whether a product's key is present but empty or missing entirely, even though a missing key is usually the very thing the diagnostic should catch. I want each application to be able to opt in to having missing paths reported: kept on the object, listed in its text output, and returned as validation errors under that application. Applications that don't opt in must behave exactly as they do now.

Today `ExtractWelletecAppRegistry` resets `Keys` and walks the distinct key paths, ignoring letter case. For each path it calls `Find`, and when `Find` returns null nothing happens: the comment even says a path that is not found adds nothing. `ToString` prints only the name and the found keys. `Validate` combines the object's own property errors with each found key's errors. So a path that doesn't exist leaves no trace anywhere. That is the gap: a tool meant to diagnose an installation can't say "this key should be here and isn't".

The fix needs two parts. The lookup result has to be remembered, and reporting it has to be a choice. Remembering it is cheap and harmless. I add a `MissingKeyPaths` list, reset on every run just like `Keys`, and append a path to it whenever `Find` comes back null. Because the loop already runs over `KeyPaths.Distinct(StringComparer.OrdinalIgnoreCase)`, two paths that differ only in case are recorded once, in the spelling of their first occurrence. The missing list therefore follows the same ordering rule as `Keys`.

Reporting should be opt-in rather than always on. Some of the many application sections built elsewhere probably list paths for optional components, or for versions that are legitimately absent on a given machine. Turning every miss into an error would flood the "Реестр" section with noise and change what every existing caller gets from `Validate` and `ToString`. So the constructor gets a third parameter, `ReportMissingKeys`, defaulting to false and stored in a read-only property. Every existing construction passes a name and an array of paths, so it still compiles and still produces exactly the same text and errors. I considered a setter or a separate method to switch reporting on afterwards. The constructor is where each application's key paths are declared, though, so deciding there whether their absence matters keeps that knowledge in one place. The parameter name follows the file's capitalised constructor-parameter style (`Name`, `KeyPaths`).

I record `MissingKeyPaths` whether or not the flag is set. The list is new, nobody reads it yet, and filling it costs nothing. A caller that wants to inspect misses without raising errors can then do so. Only output that already exists, meaning the `ToString` text and the `Validate` error list, depends on the flag.

When the flag is set, `ToString` appends one line per missing path after the found keys, in the same "text plus \n" shape the found keys use. The message is in Russian to match the section names. `Validate` adds one `ValidationResult` per missing path, with the path in the message and `KeyPaths` as the member name, since that is the property the error belongs to. Those results go into the same `errors` list after the property and key errors. The `WarningModel` keeps its `SectionName` of `Name` and its parent of "Реестр", so the new errors land in the application's own section. `ValidateAllProperties` is unaffected: the new properties carry no validation attributes.

An example makes this concrete. Say `KeyPaths` holds "HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC\App", "hkey_local_machine\software\welletec\app" and "HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC\Other", and the tree contains only the App key. Under the present lines, `Keys` holds the App key once and `ToString` gives the name line plus that key. `Validate` returns only that key's errors, and Other disappears. Under the new lines without the flag, all of that is identical, but `MissingKeyPaths` holds the Other path. With the flag, `ToString` gains a "Не найден раздел: HKEY_LOCAL_MACHINE\SOFTWARE\WELLETEC\Other" line, and `Validate` returns the App key's errors followed by one error naming the Other path.

There are a few edge cases. If `Registry.RegistryKeys` is null, `Find` already treats it as empty, so every distinct path becomes missing. That is correct: nothing was collected, so nothing was found. Running the extraction twice must not accumulate misses, which is why the list is replaced at the top of the method alongside `Keys`. Before any extraction, the list starts empty, so an opted-in object reports nothing until it has run. That matches the existing rule that `Keys` starts empty.

The comments need to keep pace. The file header says `Validate` joins property errors with found keys' errors. That stays true by default but is incomplete once the flag exists, so I extend it to describe the opt-in behaviour. The summary on `ExtractWelletecAppRegistry` says a missing path is skipped, which is now only half the story. The inline loop comment claims a missing path adds nothing, and that is no longer true of the object as a whole. Both get corrected.

A test should pin down several things. With the default constructor, `ToString` and `Validate` output are unchanged for a tree missing one path, while `MissingKeyPaths` still lists it. With the flag, the missing path appears once even when it is configured twice in different case. A second extraction against a tree that now contains the path empties the missing list. Finally, the extra `Validate` errors come after the key errors and carry `KeyPaths` as their member name.

@@ -2,7 +2,10 @@
  * Picks one application's keys out of a registry tree already gathered in RegistryInfo. Keys
  * starts empty, so ToString and Validate report nothing until ExtractWelletecAppRegistry has run,
  * and each run replaces the list. Validate joins this object's property errors with each found
- * key's errors and files them under the application name within the "Реестр" section.
+ * key's errors and files them under the application name within the "Реестр" section. Paths that
+ * are not found are kept in MissingKeyPaths; when the object is built with ReportMissingKeys set,
+ * ToString lists them and Validate reports each one as an error of its own. By default they are
+ * still left out of both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -21,26 +24,38 @@
         public string Name { get; private set; }
         public string[] KeyPaths { get; private set; }
         public List<RegistryKeyInfo> Keys { get; private set; } = new List<RegistryKeyInfo>();
+        /// <summary>
+        /// Пути приложения, не найденные при последнем вызове ExtractWelletecAppRegistry.
+        /// </summary>
+        public List<string> MissingKeyPaths { get; private set; } = new List<string>();
+        /// <summary>
+        /// Если задано, ненайденные пути выводятся в ToString и попадают в ошибки Validate.
+        /// </summary>
+        public bool ReportMissingKeys { get; private set; }
 
-        public WelletecAppRegistry(string Name, string[] KeyPaths)
+        public WelletecAppRegistry(string Name, string[] KeyPaths, bool ReportMissingKeys = false)
         {
             this.Name = Name;
             this.KeyPaths = KeyPaths;
+            this.ReportMissingKeys = ReportMissingKeys;
         }
 
         /// <summary>
         /// Находит в дереве ключей каждый путь приложения (без учета регистра); путь, которого
-        /// нет, пропускается.
+        /// нет, не попадает в Keys и запоминается в MissingKeyPaths.
         /// </summary>
         public void ExtractWelletecAppRegistry(RegistryInfo Registry)
         {
             Keys = new List<RegistryKeyInfo>();
-            // Paths that differ only in letter case are looked up once. Keys keeps the order of
-            // each path's first occurrence, and a path that is not found adds nothing.
+            MissingKeyPaths = new List<string>();
+            // Paths that differ only in letter case are looked up once. Keys and MissingKeyPaths
+            // keep the order of each path's first occurrence; a path that is not found adds nothing
+            // to Keys and is recorded once in MissingKeyPaths.
             foreach (string path in KeyPaths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 var key = Find(Registry.RegistryKeys, path);
                 if (key != null) Keys.Add(key);
+                else MissingKeyPaths.Add(path);
             }
         }
 
@@ -70,6 +85,8 @@
         {
             var s = new StringBuilder(Name + ":\n");
             foreach (var key in Keys) s.Append(key + "\n");
+            if (ReportMissingKeys)
+                foreach (var path in MissingKeyPaths) s.Append("Не найден раздел: " + path + "\n");
             return s.ToString();
         }
 
@@ -78,6 +95,9 @@
             ValidateAllProperties();
             var errors = new List<ValidationResult>(GetErrors());
             foreach (var key in Keys) errors.AddRange(key.Validate().Errors);
+            if (ReportMissingKeys)
+                foreach (var path in MissingKeyPaths)
+                    errors.Add(new ValidationResult("Не найден раздел реестра: " + path, new[] { nameof(KeyPaths) }));
             return new WarningModel { SectionName = Name, SectionParentName = "Реестр", Errors = errors };
         }
     }
